Values can be stored and read under the fixed current-user registry key, but they cannot be removed. Every name ever written stays in the registry for good. The only way to "clear" one is to overwrite it with an empty string, which still leaves the entry behind. Callers need a way to delete a named value. It should behave like the existing write: the same retries, a 0 or -1 result, and the same error message on failure. Deleting a value that is already absent should count as success, so that cleanup code can be called freely.

The class offers two operations on one subkey of the current user hive. Lib_RainReport_Write stores a string through rootKey with SetValue. Lib_RainReport_Read fetches one through registryKey with GetValue. Both reset the shared static retry and isExit, clear General.lastErrorMessage, and then loop. Each failure increments retry and sleeps 1 ms. Once retry exceeds retryMax, the loop stops and keeps the exception message. Write reports the result as 0 or -1.

Nothing in the class removes a value. A caller that wants to retire a setting can only write an empty string over it. That leaves a named entry in the registry indefinitely. The Read comment notes a non-string value makes the string cast throw. That fails after eleven attempts on every call, and this class has no way to get rid of such a value. Write can only overwrite it, and only if the caller knows to.

I will add a third exported method, Lib_RainReport_Delete. It takes the key with the same LPWStr marshalling attribute the others use and returns an int with the same meaning as Write: 0 for success, -1 once the retries run out. The body copies Write's retry structure exactly. It resets retry and isExit, clears General.lastErrorMessage, loops until isExit, and in the catch increments, sleeps, and gives up when retry > retryMax, storing ex.Message and setting res to -1. Keeping the loop identical means callers see the same failure rule: the eleventh consecutive exception ends the call.

The call inside the try is rootKey.DeleteValue(key, false). I use rootKey, not registryKey, because writes already go through rootKey, the key created at type initialization. Delete is a write-side operation. Passing false for the throw-if-missing argument is the deliberate choice. With true, deleting an absent value would throw, be retried ten more times with a 1 ms sleep each, and end in -1 with an error message. Cleanup code would then have to read first or treat -1 as ambiguous. With false, a missing value is simply a successful no-op on the first attempt.

I considered a sentinel instead, such as writing an empty string and treating it as "absent" in Read. That would change what Read returns for values people may legitimately set to empty, and it still leaves entries behind. I also considered returning a distinct code when the value did not exist. That would need a GetValue before the delete, which adds a second registry round trip and a race. Nothing in the request needs that distinction.

Examples. Suppose a caller writes key "A" with value "x" and later wants it gone. Today the best it can do is Lib_RainReport_Write("A", ""). That returns 0, and a later Read of "A" appends an empty string while the value named "A" remains stored. With the change, Lib_RainReport_Delete("A") returns 0 and leaves General.lastErrorMessage empty. A later Read of "A" gets null from GetValue, and appending null adds nothing. If the caller calls Lib_RainReport_Delete("A") a second time, it again returns 0 immediately, because the value is absent and throw-if-missing is false.

Edge cases follow the shared state. Like the other two methods, the new method resets retry and isExit on entry, so the concurrency caveat the header implies applies to it as well. If the key cannot be deleted (for example, access is denied), every attempt throws. After the eleventh failure it returns -1 with that exception's message in General.lastErrorMessage, exactly as Write does. The existing methods are untouched, so their results, messages and retry counts stay as they are.

The header comment says "Both methods" and describes only storing and fetching, so it needs to become "All three methods" and mention deletion and the absent-value rule. The rootKey doc comment should say that writes and deletes go through it, while registryKey serves reads. Tests should pin down these cases:
- Write then Delete then Read yields an empty StringBuilder.
- Deleting a never-written name returns 0 with an empty lastErrorMessage.
- A delete that always throws returns -1 after eleven attempts with the message recorded.

@@ -1,6 +1,7 @@
 /*
- * Stores and fetches string values under a fixed current-user registry key, making up to eleven
- * attempts per call with a 1 ms pause after each failure. Both methods share the static retry
+ * Stores, fetches and deletes string values under a fixed current-user registry key, making up to
+ * eleven attempts per call with a 1 ms pause after each failure. Deleting a value that is not
+ * present counts as success. All three methods share the static retry
  * counter and exit flag and reset them on entry. Each call clears General.lastErrorMessage first,
  * and a call that runs out of retries leaves the last exception message there.
  */
@@ -25,7 +26,7 @@
         static bool isExit = false;
         /// <summary>
         /// Created when the type is initialized; the same subkey is also opened writable into
-        /// registryKey, which reads use.
+        /// registryKey, which reads use. Writes and deletes go through rootKey.
         /// </summary>
         static RegistryKey rootKey = Registry.CurrentUser.CreateSubKey("Renvotia.Feed.MT5.To.WelvoRix");
         static RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
@@ -53,6 +54,41 @@
                     // The counter is incremented before this test, so with retryMax 10 the loop
                     // gives up on the eleventh failure: failures 1 to 10 leave retry at 1 to 10,
                     // and failure 11 makes it 11, which is greater than 10.
+                    if (retry > retryMax)
+                    {
+                        // The method returns -1 for failure and 0 for success.
+                        res = -1;
+                        isExit = true;
+                        General.lastErrorMessage = ex.Message;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        public static int Lib_RainReport_Delete([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string key)
+        {
+            int res = 0;
+
+            retry = 0;
+            isExit = false;
+            General.lastErrorMessage = "";
+
+            while (!isExit)
+            {
+                try
+                {
+                    // Passing false means a value that is already absent is not an error, so
+                    // deleting a missing key succeeds on the first attempt.
+                    rootKey.DeleteValue(key, false);
+                    isExit = true;
+                }
+                catch (Exception ex)
+                {
+                    retry++;
+                    System.Threading.Thread.Sleep(1);
+                    // Same limit as Lib_RainReport_Write: the eleventh failure ends the loop.
                     if (retry > retryMax)
                     {
                         // The method returns -1 for failure and 0 for success.
